When a handle or one of its callback receivers changes the stack from inside a notification, the notifications go wrong. A receiver that pops its own handle when used makes the remaining Used calls go to the next handle's receivers, or ends in a NullReferenceException if no handle is left.

Each notification should reach everyone it is meant for before the next begins, in the order the changes happened. pActiveHandle must still update at once, but a push, pop or use made inside a callback may return before its notifications go out. Callbacks that endlessly trigger each other must not hang a frame; the remainder may wait for a later one.

The trouble starts with the receiver cache, callback_recievers_, which is a single field on the stack. RaiseUsedEvent loops over that field directly and re-reads both callback_recievers_.Length and pActiveHandle on every step. Nothing protects the loop from a receiver that changes the stack while it runs. UpdateActiveHandle, where every push, pop or removal ends according to the header comment, runs the deactivation and activation immediately, and by its own comment that clears the cache and reads the new handle's receivers into it.

Take a stack [B, A] with A on top, receivers r1 and r2 on A, and s1 and s2 on B. ActiveItemUsed calls A.Used() and then r1.Used(A), and r1 pops A because it is a one-shot handle. Under the present lines the pop completes the whole change inside that call: A is deactivated, B is activated, the event fires with B, and callback_recievers_ now holds s1 and s2. The loop then resumes at index 1 and calls s2.Used(B). So r2 never learns that its handle was used, and s2 is told about a use that never happened.

The second case is worse. With only A on the stack and no default handle, the same pop leaves pActiveHandle null. There is nothing to activate, so the cache stays null after the deactivation. Back in the loop, the condition reads callback_recievers_.Length and throws a NullReferenceException. The error surfaces inside RaiseUsedEvent, far away from the receiver that popped the handle.

Changes made during a deactivation have the same root. UpdateActiveHandle assigns active_handle_ first and then calls HandleDeactived(prev_active_item). If the old handle pushes C while it is being told about a change to B, the nested call sees B as the previous handle and deactivates B, although B has not been activated yet. When control returns, the outer call passes the current pActiveHandle, now C, to HandleActived and raises the event, so C is announced a second time. A handle that counts on paired Activated and Deactivated calls cannot work with that.

The smallest repair would be to copy the receivers into a local array before each loop. That stops the exception and the misdirected Used calls, but it does not restore the order. A nested change would still run to its end in the middle of the outer one, so r2 would hear Used(A) after it had already heard that A was deactivated. What is missing is a guarantee that one notification finishes before the next begins, and a snapshot cannot give that.

Another option is to defer the stack update itself while a callback runs. I reject it because pActiveHandle would then return an outdated handle to the very code that has just pushed or popped something. Code that pushes and then asks which handle is active probably relies on the immediate answer. So I separate the two concerns: active_handle_ is still assigned at once by UpdateActiveHandle, and only the telling is queued.

Each queue entry is a small Notification struct that records the handles involved at the moment the change happens. For a change of active handle it holds previous and current, and for a use it holds the used handle in current with is_use set. Recording the handles matters because pActiveHandle can move on before delivery. If a callback calls ActiveItemUsed and then pops that handle, the use still belongs to the handle that was active when the call was made. A plain counter of pending uses would charge it to the wrong one.

DeliverNotifications takes entries from the front until the queue is empty. A call that arrives while is_delivering_ is true returns immediately, and the loop that is already running picks up whatever was queued. Because only that loop reaches the Raise methods through Deliver, nothing replaces callback_recievers_ while it is being iterated. That lets me keep the cache and its loop in RaiseUsedEvent. The remaining adjustment there is to notify the handle argument instead of pActiveHandle, since the two may now differ.

With [B, A] again, the use of A is queued and delivered: A.Used(), then r1.Used(A). The pop inside r1 sets active_handle_ to B, queues the change from A to B and returns. The loop goes on to r2.Used(A). Only then is the next entry delivered, which deactivates A, activates B and raises the event with B. In the single-handle case the change has a null current, so r2.Used(A) still runs, A is deactivated, and the event is raised with null, without an exception.

OnActiveHandleChanged needs the same treatment. The public RaiseOnActiveHandleChanged keeps its signature and still sends pActiveHandle, because other code may call it. Delivery goes through an overload that sends the handle belonging to the change. In the example with B and C, subscribers hear B and then C, where the present code sends C twice. During the first of those calls pActiveHandle is already C, so a subscriber that wants the handle of that particular change should use the argument.

A queue brings one new risk. Two handles that keep displacing each other from their callbacks recurse today until the call stack overflows, whereas a plain loop would spin forever and freeze the game. I therefore limit one pass to 64 notifications, log a warning when entries are still waiting at that point, and leave them in the queue. Update then calls DeliverNotifications every frame, which returns almost at once when the queue is empty. An ordinary cascade of pushes and pops should stay far below 64, so the limit should only show up for a real cycle.

Exceptions need care as well. If a callback throws, the exception still propagates to the caller that started the pass, but is_delivering_ has to be reset or the stack would stay silent for good. A finally block does that. The failed entry has already been dequeued, so it is not repeated, and any entries behind it go out with the next push, pop or use that queues something, or with the next Update. Since entries can now outlive the frame in which they were queued, a used handle may be destroyed before its turn, so Deliver checks current against null before raising the use.

Callers outside callbacks should notice nothing. A lone PushHandle that changes the active handle queues one entry and delivers it before returning, with deactivation, activation and event in the same order as now. CameraHandleStack, TimeScaleHandleStack, VideoPlayerHandleStack and the other stacks derive from this class and need no adjustment. What does change is timing inside a callback: a nested pop returns before Deactivated has run. I still have to check whether any handle relies on the nested call having finished its notifications.

Tests should record the sequence of calls and pin it down. The first case is a receiver that pops its handle in Used, with a second receiver on the same handle, once with another handle below and once with nothing left. The second is a push from inside Deactivated, where every handle should get matching Activated and Deactivated calls and the event should report each change once. A third should check that pActiveHandle is already updated right after a nested push. The last should let two handles displace each other endlessly and confirm that a single push returns.

@@ -3,9 +3,11 @@
  * handle found scanning down from the top as active, or the default handle when none is found.
  * Every push, pop or removal ends in UpdateActiveHandle. When the active handle changes, the old
  * one and its callback receivers are told it was deactivated, receivers are then re-read from the
- * new handle and told it was activated, and the OnActiveHandleChanged event fires last. Update
- * re-runs this check each frame in case the active handle was disabled or destroyed outside these
- * methods.
+ * new handle and told it was activated, and the OnActiveHandleChanged event fires last. These
+ * notifications, and the ones for a used handle, go through a queue: one that is caused from
+ * inside a callback waits until the running one has reached every receiver. Update re-runs this
+ * check each frame in case the active handle was disabled or destroyed outside these methods,
+ * and delivers whatever is still queued.
  */
 using Valrarel.Utilities;
 using System;
@@ -39,6 +41,28 @@
         /// next handle passed to a Raise method.
         /// </summary>
         IControlHandleCallbackReceiver<T>[] callback_recievers_;
+
+        /// <summary>
+        /// A change of the active handle, or a use of it, that still has to be told. The handles
+        /// are recorded when it happens because pActiveHandle may move on before delivery.
+        /// </summary>
+        struct Notification
+        {
+            public bool is_use;
+            /// <summary>Handle that stopped being active; not set for a use.</summary>
+            public T previous;
+            /// <summary>Handle that became active, or the one that was used.</summary>
+            public T current;
+        }
+
+        /// <summary>
+        /// Callbacks that keep changing the active handle would never let the queue run empty, so
+        /// one pass stops here and the rest waits for a later one.
+        /// </summary>
+        const int kMaxNotificationsPerPass = 64;
+
+        readonly Queue<Notification> notifications_ = new Queue<Notification>();
+        bool is_delivering_;
         #endregion private_data
 
         #region public_API
@@ -103,20 +127,77 @@
                 UpdateCallbackReceivers(handle);
             }
 
-            // The handle and receivers that get notified are the current active handle, not the
-            // argument; the argument is only used to fill an empty receiver cache.
-            pActiveHandle.Used();
+            // Notifies the argument, not pActiveHandle: a callback may already have changed the
+            // active handle while the receivers of the used one are still being told.
+            handle.Used();
             for (int i = 0; i < callback_recievers_.Length; i++)
             {
-                callback_recievers_[i].Used(pActiveHandle);
-            }
+                callback_recievers_[i].Used(handle);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued notifications in the order they happened, including those that are
+        /// queued by the callbacks on the way.
+        /// </summary>
+        void DeliverNotifications()
+        {
+            // Called from inside a callback: the loop that is already running picks up the new
+            // entry once the current one has reached every receiver.
+            if (is_delivering_)
+            {
+                return;
+            }
+
+            is_delivering_ = true;
+            try
+            {
+                for (int delivered = 0; notifications_.Count > 0; delivered++)
+                {
+                    if (delivered == kMaxNotificationsPerPass)
+                    {
+                        Debug.LogWarning("Handle callbacks keep changing the active handle, the remaining notifications are postponed", this);
+                        break;
+                    }
+                    Deliver(notifications_.Dequeue());
+                }
+            }
+            finally
+            {
+                // A throwing callback must not block the notifications that come later.
+                is_delivering_ = false;
+            }
+        }
+
+        void Deliver(Notification notification)
+        {
+            if (notification.is_use)
+            {
+                // A postponed use may outlive its handle.
+                if (notification.current != null)
+                {
+                    RaiseUsedEvent(notification.current);
+                }
+                return;
+            }
+
+            // Deactivation runs before activation so the old receivers are notified and the
+            // cache cleared before the new handle's receivers are read.
+            HandleDeactived(notification.previous);
+            HandleActived(notification.current);
+            RaiseOnActiveHandleChanged(notification.current);
         }
 
         public void RaiseOnActiveHandleChanged()
         {
+            RaiseOnActiveHandleChanged(pActiveHandle);
+        }
+
+        void RaiseOnActiveHandleChanged(T handle)
+        {
             if (OnActiveHandleChanged != null)
             {
-                OnActiveHandleChanged(pActiveHandle);
+                OnActiveHandleChanged(handle);
             }
         }
 
@@ -133,11 +214,9 @@
             // active handle changed
             if (prev_active_item != pActiveHandle)
             {
-                // Deactivation runs before activation so the old receivers are notified and the
-                // cache cleared before the new handle's receivers are read.
-                HandleDeactived(prev_active_item);
-                HandleActived(pActiveHandle);
-                RaiseOnActiveHandleChanged();
+                // active_handle_ is already up to date here; only the telling may have to wait.
+                notifications_.Enqueue(new Notification { previous = prev_active_item, current = pActiveHandle });
+                DeliverNotifications();
             }
 
             if (show_debug_log_)
@@ -260,7 +339,8 @@
         {
             if (pActiveHandle != null)
             {
-                RaiseUsedEvent(pActiveHandle);
+                notifications_.Enqueue(new Notification { is_use = true, current = pActiveHandle });
+                DeliverNotifications();
             }
         }
 
@@ -336,6 +416,10 @@
             // When no handle is active and the default is null this re-scans every frame.
             if (pActiveHandle == null || !pActiveHandle.isActiveAndEnabled)
                 UpdateActiveHandle();
+
+            // Picks up what an earlier pass left behind, either at its limit or because a
+            // callback threw.
+            DeliverNotifications();
         }
         #endregion MonoBehavior_messages
     }
